Every native access to a geolocation record goes through getValidObject. Today that one method also carries the weak pointer lookup and the building of the disposed-object exception, even for a proxy that owns its record and needs neither. Release is similar: explicit disposal shares a body with the finalization steps, and finalization asks Module1.fuy twice for one value. Make access to an owned record as cheap as a field test, and keep disposal free of finalization work. Validity results, the exception's type, message and function id, and the order in which a record is freed must stay the same.

getValidObject is the method to care about here, because it is the gate in front of the native record and its cost is paid per access, not per proxy. For a proxy that owns its record the answer is already in m_pOwnedObject. The useful work is one load and one comparison, and everything else in the body is there for other cases.

The present body does not reflect that. It tests m_pOwnedObject in a conditional, reads the field again to take its value, then tests the result against null a second time although the owned case has just been shown to be non-null. After that it calls GC.KeepAlive and returns. The same body holds the call to getValidPtr, three string literals and the construction of a FunctionIdProxy and an InvalidObjectExceptionProxy.

The size matters more than the extra comparison. A method that builds an exception inline is an unattractive inlining candidate, so the JIT probably keeps getValidObject as a real call. Each access then pays for a call frame laid out for the failure path. I cannot put a figure on it from the code alone, but the shape is plainly wrong for something this frequent.

The cure is to split by likelihood. getValidObject keeps the owned test and returns the pointer, and hands anything else to resolveWeakObject. That method does the weak lookup and the null check, and passes failure on to throwInvalidObject. I mark the first for aggressive inlining and the other two against inlining, so that the cold code is not pulled back into callers. Both hints live in System.Runtime.CompilerServices, which needs an import.

I considered adding the inlining hint to the method as it stands. That would copy the exception construction and the weak lookup into every call site, which trades call overhead for code size. Remembering the weak pointer's answer is worse: the record behind it can go away at any time, and the lookup exists to notice that. So the weak path still asks getValidPtr on each access.

A proxy backed by the weak pointer should not lose by this. Today it makes one call to getValidObject and one to getValidPtr. With the outer method folded into its caller, it makes one call to resolveWeakObject and one to getValidPtr. The count is the same, and the throw is out of that body too, so the successful weak lookup also runs in a smaller method.

Take a proxy whose m_pOwnedObject is 0x1000. The present lines test the field, load it again, compare 0x1000 with null, call GC.KeepAlive and return 0x1000. The new lines load it once, compare once and return 0x1000. Now take a proxy with a null m_pOwnedObject whose getValidPtr gives null. Both versions throw InvalidObjectExceptionProxy with "Cannot access disposed object of type GeolocationJsonRecord." and the function id carrying 190.

The owned path no longer calls GC.KeepAlive, and that deserves a check. The call sits after the pointer has been read and before the return, with no native work in between, so it protects nothing once the caller holds the pointer. A caller that uses the pointer has to keep the proxy alive itself, now as before. On the weak path the call stays, because there getValidPtr runs on a member of this object and the proxy should outlive it.

Reading the field once also alters a narrow race. Today a release on another thread between the test and the second read would yield null and throw; afterwards the pointer already read is returned. The present code has the same exposure an instant later, since the record can be freed right after the return. Neither form makes concurrent disposal safe, so I do not treat this as a guarantee being lost.

IsValidObject already has the right order: it returns true at once when m_pOwnedObject is set. Its getter is short and contains no throw, so I only give it the inlining hint and leave its logic alone. Splitting off its weak branch would add a method for very little, as there is no exception construction to move out of the way.

Release runs once per proxy, which still adds up when many records are read and disposed in turn. The disposing branch needs only Module1.fpv followed by Module1.fpu, yet it shares a body with the finalization choices. I move those to releaseFinalizedRecord and let both routes free through freeRecord, which keeps the two calls in that order. Finalization also re-reads m_pOwnedObject and tests it again, whereas the disposing branch frees ownedObject with no test of its own. The method therefore already relies on that local being non-null, and finalization can rest on it as well.

Module1.fuy is called twice today when it is non-null: once for the test and once for the argument to Module1.frl. Holding the value in a local asks once and guarantees that the value tested is the value used. For a record at 0x2000, a non-null answer still leads to Module1.ewb receiving 0x2000. With a null answer and Module1.fux true, the record goes to fpv and then fpu; with fux false it is left untouched. The field is still set to null after every branch that returns normally.

Tests should pin down results rather than speed: an owned proxy returns its own pointer and reports valid, a weak-backed one returns what getValidPtr gives, and a dead one throws with the same type, message and function id. One visible difference is that the stack trace now starts in throwInvalidObject, so a check comparing whole traces would need adjusting. Release should be covered for disposing and for the three finalization outcomes, with a second release doing nothing. The gain itself belongs in a benchmark of repeated access to an owned record, which still has to be measured.

@@ -4,8 +4,11 @@
  * pointer, throwing InvalidObjectExceptionProxy when that fails. IsValidObject reports the same
  * choice as a bool. Dispose(true) frees the owned record and then, in a finally, the weak pointer.
  * Dispose(false) frees only the owned record.
+ * getValidObject is the hot path: it tests the owned pointer inline and leaves the weak pointer
+ * lookup and the throw to separate methods.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Autodesk.Revit;
 using Autodesk.Revit.Proxy.Exceptions;
@@ -22,6 +25,29 @@
 		/// </summary>
 		protected unsafe global::GeolocationJsonRecord* m_pOwnedObject;
 
+		// Shared by explicit disposal and finalization; the record must not be null.
+		private static unsafe void freeRecord(global::GeolocationJsonRecord* record)
+		{
+			Module1.fpv(record);
+			Module1.fpu(record);
+		}
+
+		// Kept out of line so that explicit disposal does not carry the finalization steps.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static unsafe void releaseFinalizedRecord(global::GeolocationJsonRecord* record)
+		{
+			// Read once, so the value tested is also the value used.
+			var fuyValue = Module1.fuy();
+			if (fuyValue != null)
+			{
+				Module1.ewb(Module1.frl(fuyValue), record);
+			}
+			else if (Module1.fux())
+			{
+				freeRecord(record);
+			}
+		}
+
 		private void OnDispose()
 		{
 			ReleaseUnmanagedResources(disposing: true);
@@ -37,7 +63,7 @@
 		/// Explicit disposal frees the record with Module1.fpv then Module1.fpu. During
 		/// finalization, a non-null Module1.fuy routes the pointer to Module1.ewb with Module1.frl
 		/// of that value. Otherwise the record is freed only when Module1.fux returns true, and is
-		/// left untouched if it returns false.
+		/// left untouched if it returns false. The finalization steps are in releaseFinalizedRecord.
 		/// </summary>
 		internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
@@ -46,22 +72,11 @@
 			{
 				if (disposing)
 				{
-					global::GeolocationJsonRecord* disposedObject = ownedObject;
-					Module1.fpv(disposedObject);
-					Module1.fpu(disposedObject);
+					freeRecord(ownedObject);
 				}
-				else if (Module1.fuy() != null)
+				else
 				{
-					Module1.ewb(Module1.frl(Module1.fuy()), m_pOwnedObject);
-				}
-				else if (Module1.fux())
-				{
-					global::GeolocationJsonRecord* finalizedObject = m_pOwnedObject;
-					if (finalizedObject != null)
-					{
-						Module1.fpv(finalizedObject);
-						Module1.fpu(finalizedObject);
-					}
+					releaseFinalizedRecord(ownedObject);
 				}
 				// Reset regardless of branch, making repeated release calls harmless.
 				m_pOwnedObject = null;
@@ -70,6 +85,7 @@
 
 		public unsafe bool IsValidObject
 		{
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
@@ -84,13 +100,33 @@
 			}
 		}
 
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		protected unsafe global::GeolocationJsonRecord* getValidObject()
 		{
-			global::GeolocationJsonRecord* validObject = ((m_pOwnedObject == null) ? m_wpRefObject.getValidPtr() : m_pOwnedObject);
+			global::GeolocationJsonRecord* ownedObject = m_pOwnedObject;
+			if (ownedObject != null)
+			{
+				return ownedObject;
+			}
+			return resolveWeakObject();
+		}
+
+		// The function id still names getValidObject, which is the access that failed.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void throwInvalidObject()
+		{
+			string msg = "Cannot access disposed object of type GeolocationJsonRecord.";
+			throw new Autodesk.Revit.Proxy.Exceptions.InvalidObjectExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\GeolocationServices\\GeolocationServicesDBAPI\\gensrc\\APIGeolocationJsonRecordProxy.cpp", 190, "Autodesk::Revit::Proxy::DB::Geolocation::GeolocationJsonRecordProxy::getValidObject"), msg);
+		}
+
+		// Asks the weak pointer on every call, since its record can go away between two accesses.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private unsafe global::GeolocationJsonRecord* resolveWeakObject()
+		{
+			global::GeolocationJsonRecord* validObject = m_wpRefObject.getValidPtr();
 			if (validObject == null)
 			{
-				string msg = "Cannot access disposed object of type GeolocationJsonRecord.";
-				throw new Autodesk.Revit.Proxy.Exceptions.InvalidObjectExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\GeolocationServices\\GeolocationServicesDBAPI\\gensrc\\APIGeolocationJsonRecordProxy.cpp", 190, "Autodesk::Revit::Proxy::DB::Geolocation::GeolocationJsonRecordProxy::getValidObject"), msg);
+				throwInvalidObject();
 			}
 			GC.KeepAlive(this);
 			return validObject;
